Rework how a connection prepares and hands out alarm history. Today, when the requested scope names the same alarm point more than once, a small scope delivers that point's records once per mention, while a larger scope delivers them once. Each record should reach the client exactly once whatever the scope size, with a repeated point counting as one point throughout. Handing out a long history also gets costlier the more records are still waiting, and a connection keeps the storage of its largest download until it closes. Chunk size, time ordering and the returned interval end must stay as they are.

I start from what PrepareHistory does once the interval is settled. It looks at the number of entries in availableAlarmPoints. Below five it runs one history query per entry and appends every result to a list; from five upwards it puts the ids in a dictionary, reads the whole interval once and keeps the records whose id is in that dictionary. Both branches then feed the same sort by ServerReceptionTime, so they are meant to be two routes to one answer.

They are not equivalent when a point occurs twice in the list. The dictionary absorbs the repetition, because assigning the same key again changes nothing. The per-point loop has no such protection: it asks the store for the same id twice and appends both results. The client then sees every record of that point doubled, and whether this happens depends only on how many entries the scope has.

A repeated entry is plausible. The callers build the list either from a tree path or from a single alarm point id, and a tree can probably show one point under several folders. I have not confirmed that the configuration permits it, but the method accepts any list, and one of its own branches already copes with repetition. The other should give the same result.

Take a list that holds point A twice, where A has 10 records in the interval. Under the present lines the count is 2, so the loop runs two queries and 20 records are buffered. The first FillHistory call sends 16 and reports that more is waiting, and the second sends 4. With the points reduced to distinct ids first, one query runs, 10 records are buffered, and a single call sends them all with notFinishedYet false.

The reduction belongs in the loading step, not in whatever builds the list. Any caller of PrepareHistory then benefits, and the list itself keeps its meaning for anyone else who reads it. Removing duplicates from the loaded records instead would be worse: I would need a definition of when two records are the same, and two genuine events with equal times could be collapsed by mistake. Point ids are already what the larger branch relies on.

Once the distinct points are known, the choice between the two routes should use their number too. Five entries that name only four points currently cause a read of the whole interval for every alarm in the store, most of which may be thrown away. Counting points, that request becomes four targeted queries. The limit itself stays at five, but I give it a name beside the maximum duration, since it is a tuning value and deserves an explanation.

This has one subtle effect. The sort is stable, so records with an identical ServerReceptionTime keep the order in which they were loaded. A scope that changes route because of repeated entries may therefore order such ties by point and not in the store's order. Scopes without repetition take the same route as before and keep their tie order. I accept this, because the ordering by reception time is what the code promises and that holds on both routes.

The per-point query passes ap.CurrentRecord.Id, whereas the larger branch compares against ap.Id. They are probably the same value, as records are matched by the point's id. I am tempted to unify them, but nothing here requires it, so I keep the query argument as it is and use ap.Id only to recognise repetition. That is why the loader collects distinct AlarmPoint objects as well as the set of ids.

The second weakness is in FillHistory. It copies up to 16 records from the front of a List and then calls RemoveRange from index 0, which shifts everything still waiting down to the start. With 40 records the calls send 16, 16 and 8, and shift 24, then 8, then none. With 100,000 records the first call alone shifts 99,984 references, and the 6,250 calls together shift roughly 312 million. Each shift is a fast block copy, so this is waste more than disaster, but it grows with the square of the history.

The List also never gives its backing array back. Neither Clear nor RemoveRange reduces its capacity, and m_PreparedHistory lives as long as the connection. A client that once downloads a busy month and then only watches live alarms keeps an empty array of that size on the server. The references are gone, but the storage is not.

A Queue would solve the shifting, and the class already uses queues for other things. It would still hold on to its capacity unless I called TrimExcess at the right moment, and the sorting and release rules would stay spread over two methods. I prefer a small private nested class that owns the sorted array and a read position. It has only the operations needed here: Fill, MoveTo, Clear and Remaining. PrepareHistory discards the previous buffer first, as its summary says, so Clear must keep that meaning.

MoveTo copies from the read position onwards and overwrites each slot it has passed with the default value, so records already sent can be collected while the rest wait, just as RemoveRange allows today. When nothing remains it falls back to a shared empty array, which drops the large one. FillHistory then derives notFinishedYet from what is left after the move. That matches the old test: more than 16 before the call means more than none after it. Exactly 16 still gives one full chunk and false, and an empty buffer adds nothing and gives false.

The boundaries of PrepareHistory need care. A null or empty point list must still return DateTime.MinValue and leave the buffer empty, and a scope whose points have no records must still return utcTo. I turn the point check into an early return and leave the interval logic alone. Loading finishes before the buffer is filled, so a store that throws midway leaves no partial history to be sent. The nested class takes no lock, and neither do the List operations it replaces; whether one session can overlap these calls still has to be checked, but that question is unchanged.

Tests should use a fake IHistoryAccess that records its calls. One case passes the same point twice and expects a single query and no doubled records; another passes five entries naming four points and expects four per-point queries and no full read. Five distinct points should still cause one full read with foreign ids filtered out. For delivery, 40 records should arrive as 16, 16 and 8 in reception order, with notFinishedYet true, true and false, and a second PrepareHistory halfway through must leave nothing of the first request behind.

@@ -3,8 +3,9 @@
  * credentials built from the principal's name and a clear-text password, and a per-connection
  * buffer of history records. Alarm point lookups go through this connection's rights table from
  * ServerConfiguration, so only points the client may view are returned. History is served in two
- * steps: PrepareHistory clamps the interval, loads matching records from the history store and
- * sorts them, and repeated FillHistory calls then drain that buffer in small chunks.
+ * steps: PrepareHistory clamps the interval, loads the records of each distinct alarm point from
+ * the history store and sorts them, and repeated FillHistory calls then read that buffer from
+ * front to back in small chunks. The buffer gives up its storage once the last record is out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		/// length after utcFrom.
 		/// </summary>
 		private static readonly TimeSpan HistoryMaxDuration = TimeSpan.FromDays(31);
+		/// <summary>
+		/// Scopes with fewer distinct alarm points than this are read with one query per point;
+		/// all others with a single query over the whole interval, filtered by point id.
+		/// </summary>
+		private const Int32 HistoryPointQueryLimit = 5;
 		private readonly IClient				m_ClientSink;
 		private readonly Queue<AlarmRecord>					m_AlarmRecords;
 		private readonly Queue<MetadataChangeItem>			m_Metadata;
@@ -43,7 +49,7 @@
 		/// Sorted records waiting to be sent; PrepareHistory refills it and FillHistory consumes it
 		/// from the front.
 		/// </summary>
-		private readonly List<AlarmRecord>					m_PreparedHistory;
+		private readonly PreparedHistoryBuffer				m_PreparedHistory;
 		private readonly ServerCredentials                  m_Credentials;
 
 		public String Password
@@ -71,7 +77,7 @@
 
             m_AlarmRecords = new Queue<AlarmRecord>();
             m_Metadata = new Queue<MetadataChangeItem>();
-            m_PreparedHistory = new List<AlarmRecord>();
+            m_PreparedHistory = new PreparedHistoryBuffer();
 
             // The password is stored as clear text under the principal's identity name, so the
             // principal and its identity must be non-null.
@@ -133,7 +139,7 @@
 		/// <summary>
 		/// Returns the end of the interval actually loaded, or DateTime.MinValue when nothing was
 		/// loaded (empty interval, or no alarm points given). Each call discards the previous
-		/// buffer first.
+		/// buffer first. A point listed more than once contributes its records only once.
 		/// </summary>
 		internal DateTime PrepareHistory(IList<AlarmPoint> availableAlarmPoints, DateTime utcFrom, DateTime utcTo, IHistoryAccess history, out Boolean intervalPruned)
 		{
@@ -162,42 +168,51 @@
 				utcTo = utcFrom + HistoryMaxDuration;
 			}
 
-			List<AlarmRecord> ar = new List<AlarmRecord>();
-			if (availableAlarmPoints != null && availableAlarmPoints.Count > 0)
-			{
-				// Fewer than five points means one per-point query each; five or more means one
-				// query over the whole interval, filtered by an id set.
-				if (availableAlarmPoints.Count < 5)
-				{
-					foreach (AlarmPoint ap in availableAlarmPoints)
+			if (availableAlarmPoints == null || availableAlarmPoints.Count == 0)
+			{
+				return DateTime.MinValue;
+			}
+
+			m_PreparedHistory.Fill(LoadHistory(availableAlarmPoints, utcFrom, utcTo, history));
+			return utcTo;
+		}
+
+		/// <summary>
+		/// Loads the records of every distinct point in alarmPoints for the given interval, in no
+		/// particular order.
+		/// </summary>
+		private static List<AlarmRecord> LoadHistory(IList<AlarmPoint> alarmPoints, DateTime utcFrom, DateTime utcTo, IHistoryAccess history)
+		{
+			// A point may be listed repeatedly; querying it again would duplicate its records.
+			HashSet<String> pointIds = new HashSet<String>();
+			List<AlarmPoint> distinctPoints = new List<AlarmPoint>();
+			foreach (AlarmPoint ap in alarmPoints)
+			{
+				if (pointIds.Add(ap.Id))
+				{
+					distinctPoints.Add(ap);
+				}
+			}
+
+			List<AlarmRecord> records = new List<AlarmRecord>();
+			if (distinctPoints.Count < HistoryPointQueryLimit)
+			{
+				foreach (AlarmPoint ap in distinctPoints)
+				{
+					records.AddRange(history.Get(ap.CurrentRecord.Id, utcFrom, utcTo));
+				}
+			}
+			else
+			{
+				foreach (AlarmRecord ra in history.Get(utcFrom, utcTo))
+				{
+					if (pointIds.Contains(ra.Id))
 					{
-						ar.AddRange(history.Get(ap.CurrentRecord.Id, utcFrom, utcTo));
+						records.Add(ra);
 					}
 				}
-				else
-				{
-					Dictionary<String, Boolean> subsetIds = new Dictionary<String, Boolean>();
-					foreach (AlarmPoint ap in availableAlarmPoints)
-					{
-						subsetIds[ap.Id] = true;
-					}
-
-					foreach (AlarmRecord ra in history.Get(utcFrom, utcTo))
-					{
-						if (subsetIds.ContainsKey(ra.Id))
-						{
-							ar.Add(ra);
-						}
-					}
-				}
-
-				// Records from all points are merged and ordered by server reception time, so
-				// chunks go out in that order.
-				m_PreparedHistory.AddRange(from r in ar orderby r.ServerReceptionTime select r);
-				return utcTo;
-			}
-
-			return DateTime.MinValue;
+			}
+			return records;
 		}
 
 
@@ -208,14 +223,61 @@
 		/// </summary>
 		internal void FillHistory(List<AlarmRecord> history, out Boolean notFinishedYet)
 		{
-			Int32 sendCount = Math.Min(m_PreparedHistory.Count, m_HistoryMaxTransmit);
-			notFinishedYet = m_PreparedHistory.Count > m_HistoryMaxTransmit;
-
-			for (Int32 i = 0; i < sendCount; i++)
-			{
-				history.Add(m_PreparedHistory[i]);
-			}
-			m_PreparedHistory.RemoveRange(0, sendCount);
+			m_PreparedHistory.MoveTo(history, m_HistoryMaxTransmit);
+			notFinishedYet = m_PreparedHistory.Remaining > 0;
+		}
+
+		/// <summary>
+		/// Sorted history with a read position. Reading a chunk only advances the position, so its
+		/// cost does not depend on how many records are still waiting.
+		/// </summary>
+		private sealed class PreparedHistoryBuffer
+		{
+			private static readonly AlarmRecord[] NoRecords = new AlarmRecord[0];
+
+			private AlarmRecord[] m_Records = NoRecords;
+			private Int32 m_Position;
+
+			public Int32 Remaining => m_Records.Length - m_Position;
+
+			/// <summary>
+			/// Replaces the content. Records from all points are merged and ordered by server
+			/// reception time, so chunks go out in that order.
+			/// </summary>
+			public void Fill(IEnumerable<AlarmRecord> records)
+			{
+				m_Records = (from r in records orderby r.ServerReceptionTime select r).ToArray();
+				m_Position = 0;
+			}
+
+			/// <summary>
+			/// Appends at most maxCount records to target and forgets them here.
+			/// </summary>
+			public void MoveTo(List<AlarmRecord> target, Int32 maxCount)
+			{
+				Int32 end = m_Position + Math.Min(Remaining, maxCount);
+				while (m_Position < end)
+				{
+					target.Add(m_Records[m_Position]);
+					// Records already handed out must not be kept alive by the waiting ones.
+					m_Records[m_Position] = default(AlarmRecord);
+					m_Position++;
+				}
+
+				if (Remaining == 0)
+				{
+					Clear();
+				}
+			}
+
+			/// <summary>
+			/// Drops all records together with the array that held them.
+			/// </summary>
+			public void Clear()
+			{
+				m_Records = NoRecords;
+				m_Position = 0;
+			}
 		}
 	}
 }
